Version history for a role definition can list the same change record more than once. Records embedded in the role and records found by the change-record search are simply joined, so a record present in both shows up twice and also uses up part of the caller's top limit. Each identified change record should appear once, with embedded records still first, so that the history can be trusted.

SearchLinkedChangeRecords fills changeRecordSearchListReader from two sources. If the role carries a changeRecords collection, everything in it goes in through AddRange, and after the search runs, everything from response.GetContent() goes in the same way. Nothing compares the two sets. Both describe changes to the same role, so an overlap is probably ordinary rather than exotic: a change embedded in the role is likely to exist as a searchable record too. Where that happens, the list holds two entries for one change.

The repeat matters more because the list goes to DynamicObjectEnumerator together with request.QueryOptions.Top, and the comment there says top shapes what is yielded. Suppose the role embeds A and B and the search returns B and C. Today the list is A, B, B, C, and with a top of 3 the caller gets A, B, B and never sees C. When each id is accepted only once, the list is A, B, C, and the same top yields all three. So the repeats have to go before the enumerator is built; filtering its output afterwards would leave the limit already spent on a duplicate.

I want a set of ids that lives across both sources, and one small helper that appends a record only when its id is new. Calling Distinct on the joined list is shorter, but it relies on how GraphObject defines equality, and two separately loaded copies of one record may well not compare equal. Excluding the embedded ids in the search query is another option, but it makes the query grow with the role's history and still leaves repeats inside the embedded collection. The id is what identifies the record, so I compare that, reading it with the same Get overload that takes a string.Empty default for a missing value.

When both sources have a record, the first one wins, which is the embedded copy. That keeps the documented order of embedded records first, then search hits, and leaves every surviving record in its present relative position. The search copy could conceivably carry more properties than the embedded one; that still has to be checked against real data, but replacing entries in place is more machinery than the present evidence justifies. A record without an id cannot be matched to anything, so I keep it: dropping it would lose history, and treating all empty ids as equal would collapse unrelated changes into one. Ids are compared exactly, including case.

A test should pin down the overlap case with and without a top, expecting A, B, C in that order. It should also cover two records without ids, which must both survive, and a role with no embedded records, where distinct search hits come through unchanged. A repeat within a single source deserves a case as well, since the helper drops that too.

@@ -78,9 +78,13 @@
 
             if (!string.IsNullOrEmpty(roleTemplateId))
             {
+                // A record can be embedded in the role and also be found by the search, so the ids
+                // are tracked across both sources.
+                var seenRecordIds = new HashSet<string>();
+
                 if (role.Get("changeRecords") is IEnumerable<GraphObject> embeddedChangeRecords)
                 {
-                    changeRecordSearchListReader.AddRange(embeddedChangeRecords);
+                    AddUnseenRecords(changeRecordSearchListReader, seenRecordIds, embeddedChangeRecords);
                 }
 
                 var targetTenantId = (await _tenantService.GetTargetTenantAsync()).Id;
@@ -98,10 +102,10 @@
                 searchRequest.HandlerId = Id;
 
                 var response = await _requestService.ExecuteAsync(searchRequest);
-                changeRecordSearchListReader.AddRange(response.GetContent());
+                AddUnseenRecords(changeRecordSearchListReader, seenRecordIds, response.GetContent());
 
-                // Embedded records come first, then search hits; the caller's selected attributes
-                // and top shape what the enumerator yields.
+                // Embedded records come first, then the search hits that were not embedded; the
+                // caller's selected attributes and top shape what the enumerator yields.
                 return new DynamicObjectEnumerator(changeRecordSearchListReader, changeRecordName,
                     request.Attributes.Selected, request.QueryOptions.Top);
             }
@@ -109,5 +113,21 @@
             return default;
         }
 
+        // Appends each record whose id has not been seen yet, keeping the given order. Records
+        // without an id cannot be matched, so they are always kept.
+        private static void AddUnseenRecords(List<GraphObject> target, HashSet<string> seenRecordIds,
+            IEnumerable<GraphObject> records)
+        {
+            foreach (var record in records)
+            {
+                var recordId = record.Get("id", string.Empty);
+
+                if (string.IsNullOrEmpty(recordId) || seenRecordIds.Add(recordId))
+                {
+                    target.Add(record);
+                }
+            }
+        }
+
     }
 }
